When several hits are queued within one frame, the tracker does not log them in the order they happened. All events go out first, then all screen views, then all timings. A screen opened just before an event is therefore logged after it, and a timing taken first is logged last. That makes the logged sequence misleading wherever order matters.

Hits of every kind should be logged in the order they were queued, from whichever thread. A frame that has hits to send should trigger a single dispatch instead of up to three. The public methods should keep their signatures.

The tracker keeps three queues, one per builder type: eventQueue for EventHitBuilder, viewQueue for AppViewHitBuilder and timingQueue for TimingHitBuilder. Update empties them in three consecutive sections, always events, then screen views, then timings. Inside one queue the order is right, because a queue is first in, first out. Between queues nothing records which hit came first, so the relative order is already gone by the time Update runs.

The smallest case shows it. Suppose an openScreen event with screenName set to results is queued, and an ordinary event follows in the same frame. Under the present lines Update calls LogEvent, then DispatchHits, then LogScreen, then DispatchHits again. The event is logged before the screen it followed. With one shared queue the calls become LogScreen, LogEvent and one DispatchHits, which is the order in which things took place.

A mixed case makes it plainer. Take a timing, screen A, an event and screen B, queued in that order before Update runs. Today they are logged as event, A, B, timing, with three dispatches. I want timing, A, event, B, with one dispatch. The event belongs between the two screens, and the present grouping moves it ahead of both.

The error can also cross a frame boundary. Update checks the queues one after another, and other threads may add hits meanwhile. An event queued after the event section has finished waits for the next frame, while a screen view queued just after that event can still be picked up by the later section of the same Update. So the later hit overtakes the earlier one by a whole frame. Swapping the three sections around would only change which kind jumps ahead, so the fixed grouping itself has to go.

The direct cure is to store arrival order where it arises, at the enqueue. Every enqueue already happens under lockObject, so the lock defines a clear order even between threads: whoever takes it first is first. If all three kinds enter one queue under that lock, the queue is the record of the order and nothing has to be reconstructed afterwards.

I considered keeping the typed queues and stamping each hit with a sequence number, then merging by the smallest number in Update. That needs a wrapper around every builder and a three-way comparison in the drain, all to recover something a single queue gives for free. A side queue that records only the kind of the next hit is no better, because two structures must then be kept in step at each enqueue, and forgetting one of them would desynchronise everything behind it.

A queue of delegates, each closing over its builder and calling the right log method, is also possible. It would make every place that queues an event know about googleAnalytics and about logging, which today is purely Update's concern. I prefer the queue to hold the builders themselves. Making eventQueue a Queue of object lets code that hands it an EventHitBuilder stay as it is, and only the screen view and timing enqueues have to point at it.

The price is that the element type no longer says what is inside. I keep that contained: the field is private, its comment names the three builder types it may hold, and a private logHit method is the one place that tells them apart. It tests for EventHitBuilder, then AppViewHitBuilder, and treats the rest as TimingHitBuilder through a cast. If someone later queues a fourth kind without extending the method, the cast raises InvalidCastException, which is better than a hit that vanishes quietly.

The name eventQueue becomes a little narrow for a queue that also holds screens and timings. I accept that, since analytics events in the loose sense cover all of them and the comment spells out the contents. Renaming it would touch each case that queues an event and bury the real change in noise.

Dispatching needs a decision too. Each section currently ends with its own DispatchHits, which is where the count of up to three per frame comes from. Once the hits form one batch, one call after the drain covers them all, and it still runs after the lock is released, so threads adding hits are not held up while hits are sent. A frame with an empty queue still makes no dispatch at all, because the count test in front of the drain remains.

Locking deserves an honest look. Today the lock is released between sections, whereas one drain holds it until hits of every kind are logged. A caller on another thread may therefore wait through one longer stretch, though the number of logging calls for the same hits is unchanged. I could move the whole batch out under the lock and log it afterwards, but then I would need a rule for hits left over when a logging call throws. With the plain loop, the hits behind a failing one simply remain queued for the next Update, as they do now within each queue.

The unlocked count test stays as the cheap check it is. A hit that slips in just after the test is seen on the next frame, and one that gets in before the lock is taken is drained in the same pass. Neither case can reorder anything any more, since both end up behind earlier hits in the same queue.

For callers little moves. The player scene adds the tracker as a component and the global configuration passes its analytics object to SetAnalytics; the parameterless constructor and that method both remain. What can be noticed is the sequence of logging calls and the smaller number of dispatches. Some comments become false and have to follow: the header speaks of three queues, and the note at openScreen says screen views go to their own queue.

A test should pin the sequence rather than the mechanism. Queue a timing, a screen, an event and another screen, run Update once, and check that the logging calls come in exactly that order, followed by one dispatch. Then queue only a timing and expect one timing call and one dispatch, and run Update on an empty queue and expect none. The analytics object is a concrete type here, so such a test probably needs a recording substitute, and how that is best supplied still has to be checked.

@@ -2,9 +2,10 @@
  * Collects analytics events from any thread and sends them to Google Analytics on Unity's main
  * thread. addEvent merges the event's attributes into a cumulative cache, then maps the event name
  * to a hit builder filled from that cache and queues it. addTiming and logMessage queue timing and
- * event hits directly. Update, run each frame, drains the three queues under the shared lock, logs
- * each hit and dispatches. Because the cache is never cleared, a value such as serverId supplied
- * by one event is still used by later events that don't supply it.
+ * event hits directly. All hits share one queue, so Update, run each frame, logs them under the
+ * shared lock in the order they were queued, whatever their kind, and then dispatches once. Because
+ * the cache is never cleared, a value such as serverId supplied by one event is still used by later
+ * events that don't supply it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +23,12 @@
         public GoogleAnalyticsV4 googleAnalytics;
 
         /// <summary>
-        /// Filled by callers on any thread and emptied only in Update; each enqueue and dequeue
-        /// happens under lockObject.
-        /// </summary>
-        private Queue<EventHitBuilder> eventQueue;
-        private Queue<AppViewHitBuilder> viewQueue;
-        private Queue<TimingHitBuilder> timingQueue;
+        /// Holds events, screen views and timings together, so that they are logged in the order
+        /// they were queued. Each item is an EventHitBuilder, an AppViewHitBuilder or a
+        /// TimingHitBuilder, and logHit tells them apart by that type. Filled by callers on any
+        /// thread and emptied only in Update; each enqueue and dequeue happens under lockObject.
+        /// </summary>
+        private Queue<object> eventQueue;
 
 		/// <summary>
 		/// One lock guards the attribute cache and every queue fill and drain. C# locks are
@@ -73,9 +74,7 @@
         public AnalyticsTrackerGA()
         {
 
-            eventQueue = new Queue<EventHitBuilder>();
-            viewQueue = new Queue<AppViewHitBuilder>();
-            timingQueue = new Queue<TimingHitBuilder>();
+            eventQueue = new Queue<object>();
             lockObject = new object();
             attributes = new Dictionary<string, string>();
 
@@ -176,12 +175,13 @@
 								SetEventAction(evt);
 							this.eventQueue.Enqueue(eventHit);
 							break;
-						// Screen views go to their own queue because Update logs them with
-						// LogScreen rather than LogEvent.
+						// Screen views share the queue with events, so a screen opened before an
+						// event is also logged before it. logHit picks LogScreen for them by their
+						// builder type.
 						case "openScreen":
 							appViewHit.SetScreenName(safeVal(attributes, "screenName")).
 								SetCustomDimension(safeVal(CUSTOM_DIMENSION_STRING, "installDate"), safeVal(attributes, "installDate"));
-							this.viewQueue.Enqueue(appViewHit);
+							this.eventQueue.Enqueue(appViewHit);
 							break;
 						case "tapTestShare":
 							eventHit.SetEventCategory("Sharing").
@@ -266,7 +266,7 @@
             timingHit.SetTimingCategory(category).SetTimingName(name).SetTimingInterval(timing);
             lock (lockObject)
             {
-                this.timingQueue.Enqueue(timingHit);
+                this.eventQueue.Enqueue(timingHit);
             }
         }
 
@@ -316,42 +316,34 @@
                 {
                     while (eventQueue.Count > 0)
                     {
-                        EventHitBuilder eventHit = eventQueue.Dequeue();
-                        googleAnalytics.LogEvent(eventHit);
+                        logHit(eventQueue.Dequeue());
                     }
                 }
-                // Dispatch runs after the lock is released, so callers on other threads are not
-                // blocked while hits are sent.
+                // One dispatch covers the whole mixed batch. It runs after the lock is released, so
+                // callers on other threads are not blocked while hits are sent.
                 googleAnalytics.DispatchHits();
             }
-
-            if (viewQueue.Count > 0)
-            {
-                lock (lockObject)
-                {
-                    while (viewQueue.Count > 0)
-                    {
-                        AppViewHitBuilder appViewHit = viewQueue.Dequeue();
-                        googleAnalytics.LogScreen(appViewHit);
-                    }
-                }
-                googleAnalytics.DispatchHits();
-            }
-
-            if (timingQueue.Count > 0)
-            {
-                lock (lockObject)
-                {
-                    while (timingQueue.Count > 0)
-                    {
-                        TimingHitBuilder timingHit = timingQueue.Dequeue();
-                        googleAnalytics.LogTiming(timingHit);
-                    }
-                }
-                googleAnalytics.DispatchHits();
-            }
-
-
+        }
+
+        /// <summary>
+        /// Hands one queued hit to the logging call that matches its builder type. Update calls it
+        /// with lockObject held. The last branch casts, so an item of any other type raises
+        /// InvalidCastException instead of being dropped without a trace.
+        /// </summary>
+        private void logHit(object hit)
+        {
+            if (hit is EventHitBuilder)
+            {
+                googleAnalytics.LogEvent((EventHitBuilder)hit);
+            }
+            else if (hit is AppViewHitBuilder)
+            {
+                googleAnalytics.LogScreen((AppViewHitBuilder)hit);
+            }
+            else
+            {
+                googleAnalytics.LogTiming((TimingHitBuilder)hit);
+            }
         }
 
     }
